After Calc runs, Residuals gives the standard error of the regression but nothing about how it was obtained. The sum of squared residuals and the number of degrees of freedom are used once and lost, and there is no standard error that divides by the full number of residuals, as maximum likelihood comparisons need. Please make all three readable after Calc, and settable directly like the other statistics. This lets callers compare models and see why a standard error is infinite or undefined on short samples. StandardError and every other existing result must stay the same.

Calc works out the standard error in one expression: the square root of the SumSquare of the test object's AutoCorrelations, divided by the number of values less nx and nhp. Only the final root is stored, in m_se. The numerator and the divisor are both computed on the way and then dropped, so once Calc returns, the object can say how large the standard error is but not what it was made of.

That matters because the two ingredients are useful on their own. Comparing nested regressions on the same series is usually done with sums of squares and degrees of freedom, and likelihood-based criteria use the variance divided by the full sample size. A caller who holds only StandardError has to remember the nx and nhp that were passed in, square the figure and multiply back. This is awkward, it adds rounding, and it forces code that merely displays a result to know how the model was specified.

In some cases the multiplication back does not work at all. When the number of values equals nx plus nhp the divisor is zero, and a positive sum of squares gives an infinite standard error. When the parameters outnumber the values the divisor is negative and the root is NaN. Neither figure can be turned back into a sum of squares, and neither tells the reader that the cause is too few observations and not bad data. An exposed degrees of freedom count of zero or below makes that plain.

I will therefore keep three more figures beside m_se: the sum of squares, the degrees of freedom, and a second standard error that divides by every residual. The first two are exactly the parts the present expression already uses. The third needs no new input, only the same sum and the length of the values. The degrees of freedom are a whole number, so an int is the natural type; the other two are doubles like the rest of the statistics.

I considered deriving the maximum likelihood figure on demand from the stored sum and the current length of Values. That looks cheaper, but Values can be assigned at any time, so the property could end up mixing an old sum with a new length. Storing it in Calc keeps all four figures from the same run. It also suits the way the class treats its statistics, where each one has a plain field and can be set directly. The consequence is that setting one by hand does not recompute the others, and the property comments should say so.

Changing StandardError itself, or giving Calc a switch for the divisor, is the other obvious route. I reject it because existing callers rightly rely on the corrected divisor, and a switch would still give them only one of the two figures per call. Separate properties leave the signature of Calc alone. Other classes in the program have members called Residuals that return a double array or a TSData; those are members of their own and are not affected by properties added here.

Take 100 residuals with a sum of squares of 380, nx = 3 and nhp = 2. Today the divisor is 95, StandardError is 2, and nothing else of the calculation survives. Afterwards StandardError is still 2, and the object also reports 380, 95 and a maximum likelihood standard error of about 1.949, the root of 380 over 100.

For the short case, take 5 residuals with a sum of squares of 10 and the same nx and nhp. Today StandardError is infinite and that is all a caller learns. Afterwards it is still infinite, but the degrees of freedom read 0, the sum of squares reads 10, and the maximum likelihood figure is about 1.414. I do not want to turn the infinity into an exception or a different number, since that would alter an existing result.

The order of work in Calc should stay as it is: the sum is read after the normality test and before the skewness, so if reading it fails, the same earlier fields have been assigned as now. The new figures are written together with m_se, between those same two statements. One point still has to be checked: whether SumSquare is taken about zero or about the mean. I will pass on whatever the test object reports, so the new sum is by construction the one behind StandardError, and I will word the comment accordingly.

A test should pin down that StandardError squared times the degrees of freedom gives back the sum of squares for an ordinary sample, and that the maximum likelihood figure squared times the number of values gives the same sum. It should include a case with nx and nhp both zero, where the two standard errors coincide, and the zero divisor case, where the count is 0 and the maximum likelihood figure remains finite. A last check is that setting one figure directly leaves the others untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores the residuals of a regression model together with their diagnostic statistics. Every
  * statistic can be set directly, or Calc can compute the whole set from Values and Domain using a
- * single NIID test object. TSValues re-attaches the values to the start of the domain.
+ * single NIID test object. Calc also keeps the sum of squares and the degrees of freedom behind
+ * the standard error, and the maximum likelihood version of that error. TSValues re-attaches the
+ * values to the start of the domain.
  */
 using System;
 
@@ -31,6 +33,9 @@
         private double m_ntest;
         private double m_truns;
         private double m_se;
+        private double m_seml; // standard error without correction for the degrees of freedom
+        private double m_ssq;  // sum of squares behind the standard errors
+        private int m_df;      // degrees of freedom behind m_se
         private double m_dw;
 
         private ResidualsType m_type;
@@ -63,6 +68,37 @@
             set { m_se = value; }
         }
 
+        /// <summary>
+        /// Standard error that divides the sum of squares by the number of residuals, without
+        /// correction for the estimated parameters. Setting it does not change StandardError.
+        /// </summary>
+        public double MLStandardError
+        {
+            get { return m_seml; }
+            set { m_seml = value; }
+        }
+
+        /// <summary>
+        /// Sum of squares of the residuals, as used by Calc for both standard errors. Setting it
+        /// does not recompute them.
+        /// </summary>
+        public double SumOfSquares
+        {
+            get { return m_ssq; }
+            set { m_ssq = value; }
+        }
+
+        /// <summary>
+        /// Number of residuals less the regression variables and hyperparameters given to Calc.
+        /// When it is zero or negative, the StandardError computed by Calc is not meaningful.
+        /// Setting it does not recompute StandardError.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get { return m_df; }
+            set { m_df = value; }
+        }
+
         public double LjungBox
         {
             get { return m_lb ; }
@@ -133,7 +169,8 @@
 
         /// <summary>
         /// Computes every diagnostic from Values. nhp counts hyperparameters and nx counts
-        /// regression variables. Returns false when Values is null or the main tests throw.
+        /// regression variables; both reduce the degrees of freedom of StandardError, but not the
+        /// divisor of MLStandardError. Returns false when Values is null or the main tests throw.
         /// </summary>
         public bool Calc(int nhp, int nx)
         {
@@ -158,9 +195,12 @@
                 m_kurtosis = niid.Kurtosis.Value;
                 m_ntest = niid.NormalityTest.Value;
                 // The standard error divides the sum of squares by the degrees of freedom; with
-                // 100 residuals, nx = 3 and nhp = 2 it divides by 95.
-                m_se = Math.Sqrt(niid.AutoCorrelations.SumSquare/
-                    (m_values.Length - nx- nhp));
+                // 100 residuals, nx = 3 and nhp = 2 it divides by 95. The maximum likelihood
+                // version divides the same sum by all 100 residuals.
+                m_ssq = niid.AutoCorrelations.SumSquare;
+                m_df = m_values.Length - nx - nhp;
+                m_se = Math.Sqrt(m_ssq / m_df);
+                m_seml = Math.Sqrt(m_ssq / m_values.Length);
                 m_skewness = niid.Skewness.Value;
                 m_truns = niid.Runs.Value;
 
